When someone opens an existing maker wanted request just to add a note, saving also submits the request itself again, although its description and cover image are untouched. If that needless step fails, the note is never posted. Saving should resubmit the request only when its description or cover image differs from what is stored. A save with nothing to submit should still succeed.

In the EditExistingRequest case, PostRequestAsync takes the stored name from editedRequest and always awaits EditMakerWantedAsync. Nothing asks whether the user altered the request. If that call does not succeed the method returns false, so it never gets to SubmitFeatureRequestAsync, which posts the note. A user who only wants to add a note therefore depends on a call that carries no new information. The same applies to a second attempt: if the edit goes through and the note post then fails, pressing save again sends the whole edit once more before the note gets another try.

The information needed is already at hand. After a successful edit the code passes Description and CoverImageUrl to UpdateWithEdits, so those are the two values it treats as editable, and editedRequest holds the stored side. I compare the two pairs and make the edit call and the in-place update conditional on a difference. The alternative is to remember a dirty flag when a field changes, but that would also fire when the fields are first filled, and it would stay set when someone types a word and deletes it again. Comparing against editedRequest avoids both. It also helps the second attempt, because UpdateWithEdits probably leaves editedRequest holding the new values, so the retry goes straight to the note. That method's effect on the two compared properties should be checked.

Take a stored description "Needs a light sensor" with its cover image untouched and a note filled in. Today EditMakerWantedAsync is called with the same description, and the note follows only if that succeeds. With the comparison the edit is skipped and only the note is posted. If the description becomes "Needs a light and sound sensor", the comparison finds a difference and the edit call, its failure return and the update run as they do now.

A missing description needs care. The Android form binds the description to a text box in both directions, so a stored null can probably come back as an empty string without anyone typing. I treat null and empty as equal for both values, otherwise such a request would always count as changed. Beyond that the comparison is exact, so a trailing space or a different letter case still counts as an edit, which errs towards sending. The device fields are locked in this mode, so I leave them out. requestName has to be set whether or not the edit is sent, since the note is addressed by it.

The visible difference for a caller is that saving an untouched request without a note now returns true with no edit call, where a failing call would have returned false. The Android operation awaits that boolean, and true is the right answer when there is nothing to submit. Tests should pin down four cases: a note alone posts no edit, a changed description or a changed cover image each sends one, null against empty sends none, and a failed edit still returns false before the note is posted. The summary at the top of the file says the request is edited by its stored name, so I add the condition there too.

@@ -4,8 +4,8 @@
  * and subscribes to their changes. The discovered-device and argument constructors prefill fields.
  * The editing constructor only switches state and locks the device boxes, and InitInternalAsync
  * copies in the edited values later. PostRequestAsync checks the note pair, then either checks the
- * name and creates the request or edits it by its stored name, posting the note separately when
- * editing.
+ * name and creates the request or, if the description or cover image changed, edits it by its
+ * stored name, posting the note separately when editing.
  */
 using System;
 using System.IO;
@@ -324,14 +324,19 @@
 				// and the composed Name is not used as the key.
 				requestName = editedRequest.Name;
 
-				var editRequest = await DataBroker.EditMakerWantedAsync(requestName, request, DefaultErrorHandler, ctoken);
-
-				if (!editRequest.Succeeded)
-					return false;
-
-				// Updates the showroom detail in place so it shows the new description and cover
-				// without a reload.
-				editedRequest.UpdateWithEdits(Description, CoverImageUrl);
+				// An untouched request is not sent again, so a save that only adds a note does not
+				// depend on the edit call.
+				if (HasRequestEdits())
+				{
+					var editRequest = await DataBroker.EditMakerWantedAsync(requestName, request, DefaultErrorHandler, ctoken);
+
+					if (!editRequest.Succeeded)
+						return false;
+
+					// Updates the showroom detail in place so it shows the new description and cover
+					// without a reload.
+					editedRequest.UpdateWithEdits(Description, CoverImageUrl);
+				}
 				break;
 			}
 
@@ -343,6 +348,17 @@
 			}
 
 			return await SubmitFeatureRequestAsync(NoteTitle.Value, NoteMessage.Value, requestName, ctoken);
+		}
+
+		/// <summary>
+		/// Whether the description or cover image differs from the edited request. The device
+		/// fields are locked while editing, so they are not compared.
+		/// </summary>
+		bool HasRequestEdits()
+		{
+			// A text box can turn a missing value into an empty one, which is not an edit.
+			return (Description ?? "") != (editedRequest.Description ?? "")
+				|| (CoverImageUrl ?? "") != (editedRequest.CoverImageURI ?? "");
 		}
 
 		void ListenToValidators()
